Several design tables carry a text column together with an English twin, but the twins are named inconsistently: NameENG, Name_Eng, Title_Eng, Ment_ENG. Any screen that shows such a text has to know the right spelling and choose a column itself, and a row whose English text is not filled in yet shows up blank. Rows should be able to give the text for the wanted language themselves, using the regular text when English is missing, for every column that has an English twin. The existing columns and lookups must keep working exactly as they do now.

The row classes are plain carriers: a text and its English translation sit in two unrelated string properties, and nothing ties them together. The pairing exists only in the names, and the names do not follow one rule. The weapon type spells its English column NameENG, the message and character level types use Name_Eng, and the tutorial message uses Ment_ENG. Whoever displays a text has to remember which spelling belongs to which table.

The cost lands on the screens. The start tutorial sets its balloon label straight from Ment_ENG, the game scene puts Description_Eng and Context_Eng directly into a label, and the weapon enchant dialog reads NameENG. I expect each of those sits in a branch on the current language, with the regular column in the other arm, but that still has to be checked when a screen is moved over.

The second half of the problem is missing data. These are design tables, and a row can probably be added before its English text is written. Reading the English property then yields null or an empty string, and the label goes blank although a perfectly good regular text sits in the same row. A player seeing an untranslated button is better off than one seeing an unlabelled one.

The knowledge of which columns form a pair belongs with the row type, because that is where the columns are declared. So I give each class that has such a pair one instance method per pair, named after the regular column: GetLocalizedName on the weapon, message and character level types, GetLocalizedTitle and GetLocalizedText on the tip text, GetLocalizedText on the creator text, four methods on the UI message, and GetLocalizedMent on the tutorial message. The odd spellings stop mattering to a caller that uses them.

They have to be methods rather than properties. The loader fills instances from rows by column name through the public properties, so a computed public property risks being taken for a column that the table does not have. An ignore attribute might prevent that, but then every future pair depends on somebody remembering the attribute. A method never enters the mapping, and I say so in the header comment so that nobody tidies these into properties later.

Renaming the English columns to one spelling would be the other obvious cure for the inconsistency, and I reject it. The property names are the column names, so a rename either breaks the match with the existing database or needs a column attribute on each one, and every screen reading the old name would stop compiling. Leaving the properties alone means all current readers get precisely the value they get today.

The choice itself is one rule, so it lives in one place, a small internal static class with a Pick method taking the regular text, the English text and a flag. It returns the English text only when the flag is true and that text is neither null nor empty; in every other case it returns the regular text. Writing the same condition out in eleven methods would invite one of them to drift, for example by testing the wrong half of its pair.

I pass the language in as a bool instead of looking up a current setting. These classes depend on the loader and on sqlite-net, and tying them to whatever holds the player's language would add a dependency in the wrong direction. The tables offer exactly two choices per text, so a bool says everything there is to say. If a third language column ever appears, an enum would be the natural replacement, but inventing one now would describe data that does not exist.

Take a UI message whose Select02 is "Later" and whose Select02_Eng is an empty string. Today an English screen reading Select02_Eng gets the empty string and draws an unlabelled choice. With the new method, GetLocalizedSelect02(true) finds the English text empty and returns "Later", and GetLocalizedSelect02(false) returns "Later" as well without looking at the English column.

Take a weapon type with Name "Geom" and NameENG "Sword". Reading the two properties still gives "Geom" and "Sword" as before. GetLocalizedName(true) gives "Sword" and GetLocalizedName(false) gives "Geom", so a filled pair behaves just like a correct hand-written branch, and only the gap in the data is treated differently.

The fallback runs one way only. If the regular text is empty and the flag is false, the caller gets that empty text back, even when an English one exists. I consider this right: the regular column is the base that the translation is made from, and quietly showing English to somebody who did not ask for it would hide an error in the data. If both texts are null the result is null, the same as reading either property, so a caller that cannot take null needs the same care as now. An English text made only of spaces counts as filled, since a designer may have put it there on purpose.

On the UI message, Select03 and Title have no English counterpart, so I add nothing for them and say so in the comment on GetLocalizedSelect02. A method that accepted a language and then always returned the same text would promise a translation that the table cannot hold. Screens go on reading those two directly.

The methods read the properties at the moment of the call and store nothing, so they always agree with the instance they are called on, including one handed out by GetById and altered afterwards. They are also meant for display only. A predicate given to Select, First or RawCount goes to the loader as an expression tree, and sqlite-net probably cannot turn a call to one of these methods into SQL, so the header comment warns against using them there.

A test can work on instances built by hand, with no database. For each pair it should set two distinct strings and check both values of the flag, which catches a method wired to the wrong column, the likeliest slip with so many similar names. It should then check the English request with the twin set to null and to an empty string, expecting the regular text both times, and the regular request with an empty regular text, expecting that empty text and not the English one. Loading one row from a real table is worth doing too, to confirm that the mapping still sees only the columns.

@@ -6,10 +6,34 @@
  * in that class and asks DesignTableLoader.instance only on a miss, then stores the result. First,
  * Select and RawCount pass straight to the same loader on each call and neither read nor fill that
  * dictionary. DesignTableLoader.instance must be ready before any lookup that reaches the loader.
+ *
+ * Classes whose table pairs a text column with an English one also have a GetLocalized method per
+ * pair. These are methods and not properties because public properties are matched to columns. They
+ * are meant for display, not for use inside a First, Select or RawCount predicate.
  */
 using System;
 using System.Collections.Generic;
 using SQLite;
+
+/// <summary>
+/// Holds the one rule by which the row types choose between a text column and its English twin.
+/// </summary>
+internal static class DBC_LocalizedText {
+	/// <summary>
+	/// Returns englishText when english is true and that text is filled in, otherwise baseText. An
+	/// untranslated row therefore shows its regular text instead of a blank. There is no fallback
+	/// the other way: an empty baseText is returned as it is when english is false.
+	/// </summary>
+	public static string Pick(string baseText, string englishText, bool english)
+	{
+		if (english == true && string.IsNullOrEmpty(englishText) == false) {
+			return englishText;
+		}
+		else {
+			return baseText;
+		}
+	}
+}
 
 /// <summary>
 /// Row type for the Type_Weapon table; the loader reads and writes its public properties, each
@@ -50,6 +74,15 @@
 		get; set;
 	}
 	
+	/// <summary>
+	/// Weapon type name for display: NameENG when english is true and it is filled in, otherwise
+	/// Name.
+	/// </summary>
+	public string GetLocalizedName(bool english)
+	{
+		return DBC_LocalizedText.Pick(Name, NameENG, english);
+	}
+
 	/// <summary>
 	/// Returns the row whose primary key equals id, asking the loader at most once per key as long
 	/// as that read succeeds. Later calls with the same key return the same instance, so changing
@@ -177,6 +210,23 @@
 	}
 	
 	/// <summary>
+	/// Tip title for display: Title_Eng when english is true and it is filled in, otherwise Title.
+	/// </summary>
+	public string GetLocalizedTitle(bool english)
+	{
+		return DBC_LocalizedText.Pick(Title, Title_Eng, english);
+	}
+
+	/// <summary>
+	/// Tip text for display, chosen separately from the title, so a row with only one of the two
+	/// translated gives English for that one and the regular text for the other.
+	/// </summary>
+	public string GetLocalizedText(bool english)
+	{
+		return DBC_LocalizedText.Pick(Text, Text_Eng, english);
+	}
+
+	/// <summary>
 	/// Same cache-then-loader lookup as the weapon type: an id converting to an existing key
 	/// returns the stored instance, otherwise the loader is asked and its answer is kept.
 	/// </summary>
@@ -266,6 +316,14 @@
 	}
 	
 	/// <summary>
+	/// Text for display: Text_Eng when english is true and it is filled in, otherwise Text.
+	/// </summary>
+	public string GetLocalizedText(bool english)
+	{
+		return DBC_LocalizedText.Pick(Text, Text_Eng, english);
+	}
+
+	/// <summary>
 	/// If the loader throws, Add is never reached, so nothing is stored and the next call for that
 	/// key asks the loader again.
 	/// </summary>
@@ -339,6 +397,14 @@
 	}
 	
 	/// <summary>
+	/// Name for display: Name_Eng when english is true and it is filled in, otherwise Name.
+	/// </summary>
+	public string GetLocalizedName(bool english)
+	{
+		return DBC_LocalizedText.Pick(Name, Name_Eng, english);
+	}
+
+	/// <summary>
 	/// Ids of different numeric types that convert to the same int share one cache entry, so
 	/// GetById(2) and GetById((short)2) return the same object.
 	/// </summary>
@@ -475,6 +541,14 @@
 		get; set;
 	}
 	
+	/// <summary>
+	/// Name for display: Name_Eng when english is true and it is filled in, otherwise Name.
+	/// </summary>
+	public string GetLocalizedName(bool english)
+	{
+		return DBC_LocalizedText.Pick(Name, Name_Eng, english);
+	}
+
 	/// <summary>
 	/// A byte ID like 200 is cached under key 200; an id above 255 still converts to an int key,
 	/// and it is the loader that decides what row, if any, matches it.
@@ -1117,6 +1191,42 @@
 	}
 	
 	/// <summary>
+	/// Message body for display: Context_Eng when english is true and it is filled in, otherwise
+	/// Context.
+	/// </summary>
+	public string GetLocalizedContext(bool english)
+	{
+		return DBC_LocalizedText.Pick(Context, Context_Eng, english);
+	}
+
+	/// <summary>
+	/// First choice for display: Select01_Eng when english is true and it is filled in, otherwise
+	/// Select01.
+	/// </summary>
+	public string GetLocalizedSelect01(bool english)
+	{
+		return DBC_LocalizedText.Pick(Select01, Select01_Eng, english);
+	}
+
+	/// <summary>
+	/// Second choice for display, by the same rule as the first. Select03 and Title have no English
+	/// column in this table, so they have no such method and are read directly.
+	/// </summary>
+	public string GetLocalizedSelect02(bool english)
+	{
+		return DBC_LocalizedText.Pick(Select02, Select02_Eng, english);
+	}
+
+	/// <summary>
+	/// Description for display: Description_Eng when english is true and it is filled in, otherwise
+	/// Description.
+	/// </summary>
+	public string GetLocalizedDescription(bool english)
+	{
+		return DBC_LocalizedText.Pick(Description, Description_Eng, english);
+	}
+
+	/// <summary>
 	/// Cached lookup by message ID; a message read once is served from memory for the rest of the
 	/// process.
 	/// </summary>
@@ -1200,6 +1310,15 @@
 	}
 	
 	/// <summary>
+	/// Tutorial line for display: Ment_ENG when english is true and it is filled in, otherwise
+	/// Ment.
+	/// </summary>
+	public string GetLocalizedMent(bool english)
+	{
+		return DBC_LocalizedText.Pick(Ment, Ment_ENG, english);
+	}
+
+	/// <summary>
 	/// Cached lookup of a single row; rows sharing one TutorialType each need their own GetById
 	/// call, or can be fetched together through Select with a predicate.
 	/// </summary>
